When a stone's first hit is another stone, the script marks stones for a vibration check, but no such check exists, so small shaking in a pile is left to run on. The trigger handler also marks only the stone that was hit, while the collision handler marks both.

Both stones should be watched after such a hit, whichever kind of contact it was, and brought to rest once they have only trembled for a short while. Stones hanging without gravity or moved kinematically must not be frozen, and removal should end the watch. The limits should be tunable per stone in the Inspector. Hit reporting stays as it is.

The flag checkForVibrations is written in both contact handlers, yet the only per-frame method, Update, has an empty body. The field is private, so no other class can act on it in the ordinary way. Start fetches the Rigidbody into rg, which is exactly what a vibration check needs, but nothing is measured with it. The intent is plain from the names and from the log text "Checking vibration on other object COLLISION": after two stones meet, somebody wants to know whether they still shake. That half is what I need to supply.

There is a second gap in the marking itself. In OnCollisionEnter the stone sets its own flag and then the other stone's. In OnTriggerEnter it sets only the other stone's. The header says both handlers follow the same rules, so this difference looks like an oversight that has had no effect only because the flag drives nothing. Once the flag means something, a trigger contact would settle one stone and leave its partner trembling, so both handlers have to start the watch on both stones.

I define the check as follows. A marked stone is calm in a physics step when its speed is below vibrationSpeed and its angular speed is below vibrationSpin. Calm steps add up in calmTime, and one step over either limit sets the sum back to zero. When the sum reaches settleTime, the stone gets zero velocity and zero angular velocity, is put to sleep, and the watch ends. Requiring an unbroken calm stretch matters, because a rocking stone passes through near zero speed at each turning point and must not be caught there.

Unity already puts bodies to sleep below its own energy threshold, so I considered raising sleepThreshold on rg instead. That would apply to the stone for its whole life, including while the crane carries it, and it says nothing about the moment of contact that this script already detects. Limits of 0.15 for speed and 0.3 for spin sit somewhat above what the engine's default threshold tolerates, which is the range where a pile visibly trembles without sleeping. Simply zeroing the velocity at contact would be shorter still, but it would kill the natural landing of a stone that arrives with real speed.

The work belongs in FixedUpdate rather than Update. Velocities change per physics step, and counting Time.fixedDeltaTime makes the calm period independent of the frame rate. Since Update does nothing, FixedUpdate can take its place.

The most dangerous case is a stone that hangs still. If it touches a neighbour while gravity is off, or while it is kinematic, its measured speed can be zero, and it would be put to sleep in the air; switching gravity on later might then not wake it. The turnOnGravity field hints that gravity is switched at some point, probably by the crane code. So calm requires both useGravity and a non-kinematic body, and otherwise the sum stays at zero while the watch remains active. A stone in free fall under normal gravity gains several metres per second in half a second, so it cannot pass for calm either.

Take a trigger contact where stone A touches stone B, both with gravity on and both then trembling at 0.08 speed and 0.1 spin. Under the present lines A's flag stays false from this call, B's becomes true, and neither motion is touched. Under the new lines both are watched, and with a step of 0.02 seconds each is brought to rest after about 25 calm steps, which is half a second. If A instead moves at 0.4, its sum stays at zero and it keeps moving freely until it slows down.

A new landing on a stone that already rests should start over. WatchForVibrations therefore resets calmTime as well as setting the flag, so a neighbour with 0.4 seconds already counted does not go to sleep a moment after being struck. A stone without a Rigidbody has a null rg, and the check returns early, since marking such a stone is harmless today and should stay so. The partner must still carry this script, as the existing comment says, and the call still throws if it does not.

destroyObject switches the collider off and leaves the stone alive for two more seconds, so I end the watch there: nothing remains to settle against. CraneParentScript calls that method on stones on the treadmill and needs no change, and klossTypeID, which the puzzle tests read, keeps its name and type. One thing to check in the scene is whether the treadmill moves stones by a slow velocity under 0.15; if so, the limits have to be lowered on those stones, which is why they are public fields. A stone that tips over extremely slowly could be held for the same reason.

Tests should pin down that a trigger hit and a collision hit both settle both stones, that a single fast step restarts the count, and that a stone without gravity or a kinematic one is never put to sleep. They should also confirm that StoneJustHitSomething is called as often as before, since the calls to it and the stopped assignments beside them are left alone. With settleTime set to zero, a moving stone must not stop at once; the final condition tests calm as well as the sum for that reason.

@@ -3,6 +3,9 @@
  * stone is reported once to the object tagged CraneParent through StoneJustHitSomething. The
  * trigger and collision handlers follow the same rules, so either kind of contact counts only
  * once. destroyObject removes the stone after a delay.
+ *
+ * When the first hit is another stone, both stones are watched for vibrations. A watched stone
+ * that only trembles for a short while is brought to rest, so that piles do not keep shaking.
  */
 using UnityEngine;
 
@@ -12,9 +15,16 @@
 
     public int klossTypeID;
 
+    // A watched stone that stays below both limits for settleTime seconds is put to rest.
+    public float vibrationSpeed = 0.15f;
+    public float vibrationSpin = 0.3f;
+    public float settleTime = 0.5f;
+
     private bool stopped;
     private bool stoppedFlap;
     private bool checkForVibrations;
+    // Seconds without a break that the watched stone has been below both limits.
+    private float calmTime;
 
     private bool turnOnGravity;
     private Rigidbody rg;
@@ -26,9 +36,40 @@
         rg = GetComponent<Rigidbody>();
     }
 
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
     {
+        if (!checkForVibrations || rg == null)
+        {
+            return;
+        }
+
+        // A stone that hangs without gravity or is kinematic can look calm before it has been
+        // dropped. Putting it to sleep then could leave it in the air, so it never counts as calm.
+        bool calm = !rg.isKinematic && rg.useGravity
+            && rg.velocity.magnitude < vibrationSpeed
+            && rg.angularVelocity.magnitude < vibrationSpin;
+        calmTime = calm ? calmTime + Time.fixedDeltaTime : 0f;
+
+        if (calm && calmTime >= settleTime)
+        {
+            PutToRest();
+        }
+    }
+
+    private void PutToRest()
+    {
+        rg.velocity = Vector3.zero;
+        rg.angularVelocity = Vector3.zero;
+        rg.Sleep();
+        checkForVibrations = false;
+    }
+
+    // Starts the watch, or starts it over if the stone is hit again while being watched.
+    private void WatchForVibrations()
+    {
+        checkForVibrations = true;
+        calmTime = 0f;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -37,9 +78,10 @@
         {
             CraneParent.GetComponent<CraneParentScript>().StoneJustHitSomething();
             stopped = true;
+            WatchForVibrations();
             // The other object must carry this script; otherwise GetComponent returns null and the
             // call throws.
-            other.gameObject.GetComponent<KlossCollisionScript>().checkForVibrations = true;
+            other.gameObject.GetComponent<KlossCollisionScript>().WatchForVibrations();
         }
         else if (other.transform.tag == "CraneFlap" && !stoppedFlap)
         {
@@ -63,8 +105,8 @@
             Debug.Log("TouchingOtherStone");
             CraneParent.GetComponent<CraneParentScript>().StoneJustHitSomething();
             stopped = true;
-            checkForVibrations = true;
-            collision.gameObject.GetComponent<KlossCollisionScript>().checkForVibrations = true;
+            WatchForVibrations();
+            collision.gameObject.GetComponent<KlossCollisionScript>().WatchForVibrations();
             Debug.Log("Checking vibration on other object COLLISION");
         }
         else if (collision.transform.tag == "CraneFlap" && !stoppedFlap)
@@ -82,6 +124,8 @@
     {
 
             GetComponent<Collider>().enabled = false;
+            // Without a collider the stone has nothing to settle against, so the watch ends here.
+            checkForVibrations = false;
             // Invoke finds the method by name, so renaming destroyIn2 breaks the delayed destroy.
             // The collider stays off for the two seconds, so the stone makes no new hits.
             Invoke("destroyIn2", 2.0f);
